In the read-only connection view, the endpoint, cluster and application lists are each loaded by their own copy of the same steps. When there is no connection, every copy empties its list but leaves the selected value alone, so a load without a connection that follows a load with one would leave a selection that is no longer in the list.

Make each list and its selection always agree: the stored value present and selected when there is a connection, an empty list and no selection when there is none. The three lists should follow one shared rule so they cannot drift apart. What is shown for an existing connection must not change.

The three loaders all do the same job. Each clears its list, returns early if the connection is null, adds the one stored value and then sets the selected property. The early return is where the gap lies: the list has already been emptied by then, but SelectedEndpoint, SelectedCluster or SelectedApplication is never touched. The list and the selection are two halves of one state, and the null path updates only one of them.

During construction this probably does no harm, because the selections most likely start out as null. LoadClusters and LoadApplications are protected overrides, though, so the base class is free to call them again later, and their result should not depend on what was loaded before. A method that takes a connection and fills a list from it ought to leave the same state behind for the same argument every time.

Take a connection whose ClusterName is "alpha". Under the present lines LoadClusters leaves Clusters holding "alpha" and SelectedCluster equal to "alpha". If LoadClusters(null) follows, Clusters becomes empty while SelectedCluster still says "alpha". Under the new lines the first call gives exactly the same result, and the second leaves Clusters empty and SelectedCluster null. The application list behaves in the same way with ApplicationName.

The smallest repair would be an extra assignment in each of the three null branches. I don't want that, because the steps are already written out three times and have begun to differ: the endpoint loader reads its value back out of the list with Single and needs a comment to justify it, while the other two read the connection's property a second time. A fifth step in each copy is one more thing to forget. I prefer one private helper, ShowStoredValue, which empties the list, adds the value if there is a connection, and returns whatever should be selected. Each loader then becomes a single assignment of that result to its selected property, so no path can fill or empty a list without settling the selection too.

The helper has to be generic, since the endpoint list holds EndpointViewModel objects and the other two take the names directly. It accepts an ICollection, which covers the Clear and Add calls it needs, and a function that reads the value from the connection. Passing a function instead of a finished value keeps the null check in one place: the endpoint name, for instance, is read only once the helper knows that a connection exists. Without a connection it returns default(T), which is null for the strings and for the endpoint view model, assuming that is a class, as its name suggests.

For endpoints, the identity of the selected object matters. A list control generally matches the selection against its items, and I can't assume that EndpointViewModel compares by value. The helper creates the object once, adds it and returns that same instance, so SelectedEndpoint is still the very item in Endpoints, just as Single guarantees today. The order is kept as well: the list is filled before the selection is set, so anything reacting to the selection finds the item already there. With Single gone, the System.Linq import has no further use here, and the helper needs System and System.Collections.Generic instead.

One difference deserves attention. With a null connection the selected properties are now assigned null, where before their setters were not run at all. If those setters react to a change, they must cope with null. They probably do, since emptying a list that is bound to a selector usually pushes a null selection back anyway, but the base class setters still have to be checked for this. I would not wrap the assignment in a condition to avoid it, because that brings back the split between list and selection.

The constructor keeps its signature, so the factory through which ConnectionEditorViewModel obtains this view model keeps working as it is. The opening comment says that the lists stay empty for a null connection, and it should now also say that nothing is selected in them, because that has become part of what the class promises.

Tests should pin both states. With a connection, each list holds exactly one entry, the selected value equals it, and SelectedEndpoint is the same reference as the entry in Endpoints. With a null SelectedConnection on the parent, the lists are empty and all three selections are null. The repeated load is harder to reach from outside, because the overrides are protected and the class is sealed, so a test would have to go through whichever base class path calls them, if there is one.

@@ -2,9 +2,10 @@
  * Read-only view of an existing HFM connection, filled in by the constructor from the parent's
  * selected connection. The endpoint, cluster and application lists each get the connection's
  * single stored value, which is then selected. For a null connection the name is null and the
- * lists stay empty.
+ * lists stay empty with nothing selected in them.
  */
-using System.Linq;
+using System;
+using System.Collections.Generic;
 using HFM.DataConnections;
 using HFM.Properties;
 using Services.Application.Contracts;
@@ -25,6 +26,26 @@
             LoadForm(Parent.SelectedConnection);
         }
 
+        /// <summary>
+        /// Replaces the items of a list with the single value stored in the connection and returns
+        /// the value to select. Without a connection the list is left empty and there is nothing
+        /// to select.
+        /// </summary>
+        private static T ShowStoredValue<T>(ICollection<T> items, HFMConnectionBase connection,
+            Func<HFMConnectionBase, T> readValue)
+        {
+            items.Clear();
+            if (connection == null)
+            {
+                return default(T);
+            }
+
+            // The returned value is the very item in the list, so the selection always matches it.
+            var value = readValue(connection);
+            items.Add(value);
+            return value;
+        }
+
         private void LoadForm(HFMConnectionBase connection)
         {
             Name = connection?.Name;
@@ -36,14 +57,8 @@
 
         private void LoadEndpoints(HFMConnectionBase connection)
         {
-            Endpoints.Clear();
-            if (connection == null)
-            {
-                return;
-            }
-            // The list was just cleared and one item added, so Single picks that item.
-            Endpoints.Add(new EndpointViewModel(connection.EndpointName, null));
-            SelectedEndpoint = Endpoints.Single();
+            SelectedEndpoint = ShowStoredValue(Endpoints, connection,
+                source => new EndpointViewModel(source.EndpointName, null));
         }
 
         /// <summary>
@@ -51,25 +66,12 @@
         /// </summary>
         protected override void LoadClusters(HFMConnectionBase connection)
         {
-            Clusters.Clear();
-            if (connection == null)
-            {
-                return;
-            }
-            Clusters.Add(connection.ClusterName);
-            SelectedCluster = connection.ClusterName;
+            SelectedCluster = ShowStoredValue(Clusters, connection, source => source.ClusterName);
         }
 
         protected override void LoadApplications(HFMConnectionBase connection)
         {
-            Applications.Clear();
-            if (connection == null)
-            {
-                return;
-            }
-
-            Applications.Add(connection.ApplicationName);
-            SelectedApplication = connection.ApplicationName;
+            SelectedApplication = ShowStoredValue(Applications, connection, source => source.ApplicationName);
         }
     }
 }
